XmlFormatter always indents with exactly two spaces, and there is no way to change that. Some editors and projects expect tabs or four spaces. When formatted XSLT or form XML is pasted into such files, it has to be re-indented by hand. Callers should be able to choose the indentation per formatter, for example a tab, four spaces, or no indentation with line breaks only. Existing callers that construct the formatter without arguments must keep getting the current two-space output. An indentation string that is not plain spaces or tabs should be rejected clearly, not silently produce odd output.

Today the indentation is fixed in one place. Inside FormatXmlDocument, the XmlWriterSettings initializer sets IndentChars to a literal of two spaces. The header comment repeats that promise ("a two-space indent"). The class has only a parameterless constructor and a private _xmlt field, so no caller can influence the layout. The reparse step strips the Whitespace nodes between elements, which means the writer rebuilds all indentation itself. The indent string is therefore the only thing that decides what each nesting level looks like. That makes it a natural single knob to expose.

I want a second constructor that takes the indent string and stores it in a get-only IndentChars property. The parameterless constructor chains to it with a DefaultIndentChars constant that holds the same two spaces as before. The writer settings then read the property instead of the literal. Every existing caller uses `new XmlFormatter()`, so all of them keep exactly today's output. Two services hold the formatter in a static readonly field and share it across calls.

I choose a constructor argument rather than a settable property, or a parameter on DoFormat. The shared static instances are the reason. A mutable property on a shared formatter would let one code path change another's layout. A parameter on each DoFormat overload would double the public surface, and every call site would have to thread the value through. A formatter configured once and immutable afterwards fits how the class is already used.

Validation belongs at construction time, not at write time. Both DoFormat overloads catch every exception, log it through LogHelper.Debug and hand back the input unchanged. A bad indent string would then either be rejected by the writer or leak into the output as text. In the first case, every format call quietly becomes a no-op, and the cause sits only in a debug log. A static ValidateIndentChars helper, called from the new constructor, makes a misconfiguration fail loudly where the formatter is created. Null raises ArgumentNullException. Any character other than a space or a tab raises ArgumentException, with a German message matching the file's existing messages.

I deliberately reject line feeds and carriage returns, even though XML counts them as whitespace. The writer already emits NewLineChars before each indent. An indent containing a newline would produce blank lines per level and fight with NewLineHandling.Replace. An empty string stays allowed. It is a legitimate choice: line breaks with no indentation. The writer with Indent = true still breaks lines and simply writes nothing per level.

Take the input `<a><b/></a>`. With the present lines, and still with the default constructor after the change, the result is "<a>", a newline, "  <b />", a newline, "</a>". A formatter created with "\t" produces the same lines, but with a tab before `<b />`. With "" the second line is just "<b />". A formatter created with "--" throws ArgumentException from the constructor and never gets to format anything. The newline in all these cases stays Environment.NewLine, because NewLineChars is untouched.

Two comments need mending. The header comment must say the indent is configurable, with two spaces as the default. The inline comment on the IndentChars setting line currently says "2 Leerzeichen für Einrückung", which would become false. I move that wording to the constant, where it remains true. In the settings initializer I write `this.IndentChars` on the right-hand side. The left-hand side names the XmlWriterSettings member, and the explicit `this` makes plain which value is meant. Nothing else changes: the declaration is still omitted, the encoding stays UTF-8 and the whitespace-stripping logic is not touched.

Tests should pin down a few things. The parameterless constructor must give byte-for-byte the same output as before on a nested document. A tab and four spaces must appear once per nesting level. An empty indent must give line breaks without leading characters. Whitespace-only content such as `<xsl:text> </xsl:text>` must keep its single space, whatever the indent is. Null must raise ArgumentNullException. Strings containing letters or a newline must raise ArgumentException from the constructor. A test should also confirm that the XmlDocument overload respects the configured indent, since both overloads go through FormatXmlDocument.

@@ -1,5 +1,6 @@
 /*
- * Pretty-prints XML with a two-space indent and no XML declaration. The string overload first
+ * Pretty-prints XML with a configurable indent (two spaces unless another string of spaces and
+ * tabs is given to the constructor) and no XML declaration. The string overload first
  * parses with DTDs ignored, no resolver and character checking off. Both overloads log any parse
  * or write failure through LogHelper.Debug and return the input text unchanged rather than
  * throwing.
@@ -12,9 +13,27 @@
 {
     public class XmlFormatter
     {
+        private const string DefaultIndentChars = "  "; // 2 Leerzeichen für Einrückung
+
         private XmlTransformation _xmlt = new XmlTransformation();
 
-        public XmlFormatter() { }
+        public XmlFormatter() : this(DefaultIndentChars) { }
+
+        /// <summary>
+        /// Creates a formatter that indents each nesting level with <paramref name="indentChars"/>,
+        /// e.g. "\t" or four spaces. The string may be empty for line breaks without indentation,
+        /// but may contain only spaces and tabs.
+        /// </summary>
+        public XmlFormatter(string indentChars)
+        {
+            ValidateIndentChars(indentChars);
+            IndentChars = indentChars;
+        }
+
+        /// <summary>
+        /// The characters written once per nesting level.
+        /// </summary>
+        public string IndentChars { get; }
 
         public string DoFormat(string xmlString)
         {
@@ -99,7 +118,7 @@
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,
-                IndentChars = "  ", // 2 Leerzeichen für Einrückung
+                IndentChars = this.IndentChars, // Einrückung je Ebene (Standard: 2 Leerzeichen)
                 NewLineChars = Environment.NewLine, // Einheitliche Zeilenumbrüche
                 NewLineHandling = NewLineHandling.Replace,
                 Encoding = System.Text.Encoding.UTF8, // Standard-Encoding sicherstellen
@@ -112,5 +131,17 @@
             }
             return stringBuilder.ToString();
         }
+
+        private static void ValidateIndentChars(string indentChars)
+        {
+            if (indentChars == null)
+                throw new ArgumentNullException(nameof(indentChars));
+
+            foreach (char c in indentChars)
+            {
+                if (c != ' ' && c != '\t')
+                    throw new ArgumentException("Einrückung darf nur Leerzeichen und Tabulatoren enthalten: '" + indentChars + "'", nameof(indentChars));
+            }
+        }
     }
 }
